BitmapBlockCompression's block compression path repeats itself. `BlockCompress` maps the target format twice, maps the source format again for every mip, and looks up the ASTC block footprint on every iteration. It builds the source and target texture descriptors with two near-identical field-by-field blocks, and it nests the pinning and native call deep inside the loop. `NeedsToConvertForBlockCompression` also writes out the same "rewrite and return true" branch twice.

The wanted outcome is shorter, flatter code where each rule is stated once. Results, exceptions and messages must stay exactly as they are today for every caller.

`BlockCompress` does three separate jobs inside one loop body. For each mip it builds a source `CMP_Texture` and a target `CMP_Texture`, it handles the ASTC special case, and it pins two spans to call the native converter. The source and target descriptors are filled almost identically. Both get width, height and pitch, then a format, then `CalculateDataSize`. The target copies its width, height and pitch from the source right after they were computed from `size` and `bitsPerPixel`. Only the format differs between the two, plus the ASTC block footprint on the target. The result is about thirty lines where the real per-mip logic is one pitch calculation and one native call.

Several things are also computed more often than they need to be. `ToCompressonator(targetFormat)` runs once for the up-front validation and again on every iteration. `ToCompressonator(sourceFormat)` runs on every iteration. `targetFormat.BlockSize()` is looked up per mip, although the footprint depends only on `targetFormat`. None of these inputs change inside the loop, so the per-iteration calls only hide the fact that the format decisions are made once per call.

I want to hoist both format mappings to the top of `BlockCompress`. The validation then reads the stored target mapping, and the loop uses both stored values. The `ArgumentException` and its message text stay unchanged, and they are still thrown before the options are set up or any mip is processed. The ASTC check in the loop compares the Compressonator target format with `CMP_FORMAT.ASTC`. That is exactly the hoisted target mapping being ASTC, so the block footprint can be computed once up front as a nullable `int2`. It holds a value only in the ASTC case. `BlockSize()` is still never called for a non-ASTC target, which matters because I cannot be sure it is meaningful for other formats.

Descriptor construction moves into one private helper. It takes a size, a pitch, a Compressonator format and an optional block footprint, and it returns a texture whose data size has already been calculated. The optional footprint matters for correctness. If I passed the target's footprint for the source too, a source format that happens to map to ASTC would get block fields it does not receive today. If I passed a zeroed footprint, the source would get explicit zeros in place of whatever `CMP_Texture` defaults to. Passing null for the source means the helper leaves those fields alone, as the present code does. Passing the hoisted footprint for the target sets them exactly when the target is ASTC, with `blockDepth` of 1 as before. The footprint is still assigned before `CalculateDataSize`, which has to stay that way because the data size of an ASTC target depends on the block size.

The pinning and the native call move into a second private helper, which takes the two descriptors, the two memory slices and the options. It keeps the nested `fixed` statements, the pointer assignment into `data`, the `CMP_ConvertTexture` call and the `"Conversion error: "` exception verbatim. Once only that helper touches pointers, `BlockCompress` no longer needs the `unsafe` modifier. Dropping `unsafe` from a method signature does not affect callers. Both `Bitmap2D` and `BitmapCube` call it as an ordinary static method with the same six arguments, and they keep compiling unchanged. The comment about both spans staying pinned moves into the new helper, where it still describes the code beneath it. The ASTC comment moves up to the hoisted footprint and now also says why the footprint is computed only once.

I considered the other obvious simplification, which is collapsing the six ASTC arms of `ToCompressonator` with pattern combinators. I am not sure the project's language version allows `or` patterns. The table is also easy to read as it is, so I leave it alone. I also considered validating the source mapping up front alongside the target. Today an unsupported source format reaches the native call and comes back as a `CMP_ERROR` turned into "Conversion error", so adding an `ArgumentException` would change what callers observe. This work is a refactor and must not change that.

`NeedsToConvertForBlockCompression` carries the same "assign and return true" branch under two conditions. The actual rule is that HDR targets want `RGBAHalf` and everything else wants `RGBA32`. I want to pick the required format with one conditional and then do a single comparison. Both callers pass their intermediate or source format by `ref` and branch on the result. The rewritten format and the boolean have to come out exactly as before.

Take a concrete input: an RGB24 source with a BC7 target, assuming BC7 is probably not HDR. Today the else branch sees RGB24 is not RGBA32, sets RGBA32 and returns true. With the single required format, the required format is RGBA32, it differs from RGB24, so the source is set to RGBA32 and the method returns true. For an RGBAHalf source and a BC6H target, which is probably reported as HDR, both versions leave the format untouched and return false.

For the compressor itself, consider a 256 by 256 RGBA32 mip compressed to ASTC_6x6. Before, each iteration computes a pitch of 1024 bytes from 256 pixels at 32 bits. It maps RGBA32 to `RGBA_8888` and ASTC_6x6 to `ASTC`, sees ASTC, and sets block width and height to 6 before sizing the target. After, the two mappings and the 6 by 6 footprint are fixed before the loop. The per-mip work computes the same 1024-byte pitch, builds the source with no footprint and the target with the 6 by 6 footprint, and makes the same native call with the same options. For a BC7 target the footprint stays null, so the target is built without touching the block fields, just as the present code skips that branch.

The edge cases stay as they are. An empty `sourceBuffers` list still only performs the validation and option setup, although it now also maps the source format once, which has no side effects. If `targetBuffers` is shorter than `sourceBuffers`, indexing still throws on the first missing entry. Descriptor construction and indexing now happen in a slightly different order within one iteration, but nothing between them can fail in a way the caller could tell apart. A native failure still throws out of the loop, so later pairs are still skipped, as the doc comment promises.

Tests should pin down the behaviour. `NeedsToConvertForBlockCompression` needs both outcomes for an HDR and a non-HDR target, checking the rewritten format as well as the returned boolean. The `ArgumentException` text for an unmapped target must stay the same. An ASTC round trip at a non-4x4 footprint, 6x6 for example, should show the target data size still reflects the block size. A multi-mip BC7 compression should produce the same bytes as before.

@@ -47,20 +47,13 @@
 		/// </summary>
 		public static bool NeedsToConvertForBlockCompression(ref TextureFormat sourceFormat, TextureFormat targetFormat)
 		{
-			if (targetFormat.IsHDR())
+			TextureFormat requiredFormat = targetFormat.IsHDR() ? TextureFormat.RGBAHalf : TextureFormat.RGBA32;
+			if (sourceFormat == requiredFormat)
 			{
-				if (sourceFormat != TextureFormat.RGBAHalf)
-				{
-					sourceFormat = TextureFormat.RGBAHalf;
-					return true;
-				}
+				return false;
 			}
-			else if (sourceFormat != TextureFormat.RGBA32)
-			{
-				sourceFormat = TextureFormat.RGBA32;
-				return true;
-			}
-			return false;
+			sourceFormat = requiredFormat;
+			return true;
 		}
 
 		/// <summary>
@@ -68,9 +61,11 @@
 		/// entries, laid out for the same sizes. Any native error throws, and pairs after the
 		/// failing one are not processed.
 		/// </summary>
-		public unsafe static void BlockCompress(List<MipMapBuffer> sourceBuffers, List<MipMapBuffer> targetBuffers, TextureFormat sourceFormat, TextureFormat targetFormat, float quality = 0.5f, int maxThreads = 0)
+		public static void BlockCompress(List<MipMapBuffer> sourceBuffers, List<MipMapBuffer> targetBuffers, TextureFormat sourceFormat, TextureFormat targetFormat, float quality = 0.5f, int maxThreads = 0)
 		{
-			if (ToCompressonator(targetFormat) == CMP_FORMAT.Unknown)
+			CMP_FORMAT sourceCmpFormat = ToCompressonator(sourceFormat);
+			CMP_FORMAT targetCmpFormat = ToCompressonator(targetFormat);
+			if (targetCmpFormat == CMP_FORMAT.Unknown)
 			{
 				throw new ArgumentException("Unsupported target CMP format: " + targetFormat);
 			}
@@ -79,47 +74,59 @@
 			// Negative thread counts are clamped to 0.
 			options.numThreads = (uint)MathX.Max(0, maxThreads);
 			double bitsPerPixel = sourceFormat.GetBitsPerPixel();
+			// The ASTC formats all share a single Compressonator format, so the block
+			// footprint must be given separately. It is the same for every mip.
+			int2? targetBlockSize = targetCmpFormat == CMP_FORMAT.ASTC ? targetFormat.BlockSize() : (int2?)null;
 			for (int i = 0; i < sourceBuffers.Count; i++)
 			{
 				int2 size = sourceBuffers[i].size;
-				Memory<byte> sourceBuffer = sourceBuffers[i].buffer;
-				Memory<byte> targetBuffer = targetBuffers[i].buffer;
-				CMP_Texture source = new CMP_Texture();
-				source.width = (uint)size.x;
-				source.height = (uint)size.y;
 				// Row pitch in bytes comes from the width and the source bits per pixel. For
 				// example, 256 pixels at 32 bits is 8192 bits, or 1024 bytes.
-				source.pitch = (uint)MathX.BitsToBytes((double)size.x * bitsPerPixel);
-				source.format = ToCompressonator(sourceFormat);
-				source.CalculateDataSize();
-				CMP_Texture target = new CMP_Texture();
-				target.width = source.width;
-				target.height = source.height;
-				target.pitch = source.pitch;
-				target.format = ToCompressonator(targetFormat);
-				// The ASTC formats all share a single Compressonator format, so the block
-				// footprint must be given separately.
-				if (target.format == CMP_FORMAT.ASTC)
+				uint pitch = (uint)MathX.BitsToBytes((double)size.x * bitsPerPixel);
+				CMP_Texture source = CreateTexture(size, pitch, sourceCmpFormat, null);
+				CMP_Texture target = CreateTexture(size, pitch, targetCmpFormat, targetBlockSize);
+				ConvertTexture(source, sourceBuffers[i].buffer, target, targetBuffers[i].buffer, options);
+			}
+		}
+
+		/// <summary>
+		/// Describes one mip for Compressonator. The block footprint is applied only when given,
+		/// and always before the data size is calculated, since ASTC sizes depend on it.
+		/// </summary>
+		private static CMP_Texture CreateTexture(int2 size, uint pitch, CMP_FORMAT format, int2? blockSize)
+		{
+			CMP_Texture texture = new CMP_Texture();
+			texture.width = (uint)size.x;
+			texture.height = (uint)size.y;
+			texture.pitch = pitch;
+			texture.format = format;
+			if (blockSize.HasValue)
+			{
+				texture.blockWidth = (byte)blockSize.Value.x;
+				texture.blockHeight = (byte)blockSize.Value.y;
+				texture.blockDepth = 1;
+			}
+			texture.CalculateDataSize();
+			return texture;
+		}
+
+		/// <summary>
+		/// Runs one native conversion from sourceBuffer into targetBuffer and throws on any error.
+		/// </summary>
+		private unsafe static void ConvertTexture(CMP_Texture source, Memory<byte> sourceBuffer, CMP_Texture target, Memory<byte> targetBuffer, CMP_CompressOptions options)
+		{
+			// Both spans stay pinned for the length of the native call, so the raw pointers
+			// remain valid while Compressonator reads and writes them.
+			fixed (byte* sourcePtr = &sourceBuffer.Span.GetPinnableReference())
+			{
+				fixed (byte* targetPtr = &targetBuffer.Span.GetPinnableReference())
 				{
-					int2 blockSize = targetFormat.BlockSize();
-					target.blockWidth = (byte)blockSize.x;
-					target.blockHeight = (byte)blockSize.y;
-					target.blockDepth = 1;
-				}
-				target.CalculateDataSize();
-				// Both spans stay pinned for the length of the native call, so the raw pointers
-				// remain valid while Compressonator reads and writes them.
-				fixed (byte* sourcePtr = &sourceBuffer.Span.GetPinnableReference())
-				{
-					fixed (byte* targetPtr = &targetBuffer.Span.GetPinnableReference())
+					source.data = new IntPtr(sourcePtr);
+					target.data = new IntPtr(targetPtr);
+					CMP_ERROR error = SDK_NativeMethods.CMP_ConvertTexture(source, target, options, IntPtr.Zero);
+					if (error != 0)
 					{
-						source.data = new IntPtr(sourcePtr);
-						target.data = new IntPtr(targetPtr);
-						CMP_ERROR error = SDK_NativeMethods.CMP_ConvertTexture(source, target, options, IntPtr.Zero);
-						if (error != 0)
-						{
-							throw new Exception("Conversion error: " + error);
-						}
+						throw new Exception("Conversion error: " + error);
 					}
 				}
 			}
